Excluded invoices whose reason is "not found" but carries stray spaces around it are counted as loaded in the control count. The summary of exclusions in the same result lists them under the not-found reason, so the two figures contradict each other. The loaded count should treat such rows as not found too, so that a reader can rely on both numbers. Cleanly stored reasons must give the same figures as today.

Zaehle reads Grund in two places and does not read it the same way. For Geladen, an "ausgeschlossen" row counts as loaded when f.Grund != GrundNichtGefunden, a comparison on the raw text. For Ausgeschlossene, the same rows are grouped by f.Grund.Trim(), with blank reasons falling to GrundUnbekannt. A reason with a leading or trailing space is therefore "not found" for the grouping and some other reason for the loaded count.

Take two excluded rows without AusgewertetAm, one with Grund "nicht_gefunden" and one with "nicht_gefunden " (trailing space). Under the present lines Ausgeschlossene has one entry, "nicht_gefunden" with a count of 2, yet Geladen is 1, because the second row passes the raw inequality. The result claims that an invoice was loaded and also that it could not be found. With the reason cleaned before the comparison, Geladen is 0 and the entry still has a count of 2. The grouping is the half I trust, since it already tolerates the spaces on purpose.

I could simply add a Trim to the Geladen expression, but then the cleaning rule would stand twice and could drift apart again, which is exactly how this contradiction is possible. So I put the rule into one private helper, Ausschlussgrund, and let both the grouping and the loaded count go through it. The loaded condition moves into its own small predicate, IstGeladen, because it now deserves an explanation of its own and the object initializer reads better without it. Trimming in the grouping alone cannot help, and dropping the trim there would split one reason into several entries, which is worse.

The other cases keep their outcome. A null or blank reason becomes "unbekannt", which differs from "nicht_gefunden", so such an exclusion still counts as loaded, just as null or blank text does under the raw comparison. A row with AusgewertetAm set counts as loaded whatever its reason says; I leave that first half of the condition alone. Upper and lower case stay significant: "Nicht_Gefunden" forms its own group and counts as loaded, so both figures still agree about it. The only difference a caller can notice is a lower Geladen when a not-found reason is stored with surrounding whitespace. Whatever displays or compares Geladen probably benefits from that, but it is worth checking that nothing has been adjusted around the higher figure.

A test should pin down the pair above, expecting Geladen 0 and a single exclusion entry with a count of 2. Next to it I want a blank reason that stays loaded and is grouped as "unbekannt", a padded different reason such as " storniert " that stays loaded and appears trimmed, and a padded not-found row with AusgewertetAm set that still counts as loaded. The comment above the initializer describes the loaded rule as well, so that description has to move along with the condition.

@@ -97,15 +97,14 @@
 
         // Nur ausgewertete und ungeklärte Fälle gehören zu den Quellen.
         var quellenFaelle = zeilen.Where(f => f.Bearbeitungsstand is "ausgewertet" or "ungeklaert").ToList();
-        // Geladen counts rows with AusgewertetAm set plus exclusions for any reason except not
-        // found. With offen at 0 and no source cases, QuellenVollstaendigGeprueft is true.
-        // Exclusions are grouped by trimmed reason, with blank reasons as "unbekannt", and their
-        // OffenLautListe is summed with null as 0.
+        // With offen at 0 and no source cases, QuellenVollstaendigGeprueft is true.
+        // Geladen and Ausgeschlossene both read the reason through Ausschlussgrund, so a row
+        // listed as not found is never counted as loaded because of stray spaces. The
+        // OffenLautListe of the exclusions is summed with null as 0.
         var zusammenfassung = new ForderungsZusammenfassung
         {
             Erwartet = erwartet,
-            Geladen = zeilen.Count(f => f.AusgewertetAm is not null
-                || (f.Bearbeitungsstand == "ausgeschlossen" && f.Grund != GrundNichtGefunden)),
+            Geladen = zeilen.Count(f => IstGeladen(f)),
             Offen = offen,
             Ausgewertet = ausgewertet,
             Ungeklaert = ungeklaert,
@@ -125,7 +124,7 @@
             Abstimmung = Abstimmung(quellenFaelle),
             Ausgeschlossene = zeilen
                 .Where(f => f.Bearbeitungsstand == "ausgeschlossen")
-                .GroupBy(f => string.IsNullOrWhiteSpace(f.Grund) ? GrundUnbekannt : f.Grund.Trim(), StringComparer.Ordinal)
+                .GroupBy(f => Ausschlussgrund(f.Grund), StringComparer.Ordinal)
                 .OrderBy(g => g.Key, StringComparer.Ordinal)
                 .Select(g => new ForderungsAusschlusssumme(
                     g.Key,
@@ -213,5 +212,20 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Geladen ist eine Zeile, wenn sie ausgewertet wurde oder aus einem anderen Grund
+    /// als "nicht gefunden" ausgeschlossen ist.
+    /// </summary>
+    private static bool IstGeladen(ForderungsFall f) =>
+        f.AusgewertetAm is not null
+        || (f.Bearbeitungsstand == "ausgeschlossen" && Ausschlussgrund(f.Grund) != GrundNichtGefunden);
+
+    /// <summary>
+    /// Ausschlussgrund ohne umgebende Leerzeichen; ein fehlender oder leerer Grund gilt
+    /// als unbekannt. Gross- und Kleinschreibung bleibt erhalten.
+    /// </summary>
+    private static string Ausschlussgrund(string? grund) =>
+        string.IsNullOrWhiteSpace(grund) ? GrundUnbekannt : grund.Trim();
+
     private static string Text(int wert) => wert.ToString(CultureInfo.InvariantCulture);
 }
